There is no way to write an open vault to a second file under a different protection. Save always replaces the session's own file, and ChangeProtection changes that same vault. Today a user who wants a password-protected copy for another machine or another Windows account has to re-protect the main vault, save it and switch back. Copying the file by hand keeps the original protection, and a Windows Hello copy will not open for any other user. The session should be able to export the current data to another path with its own password or Windows Hello protection. The open vault's file, key and protection must stay exactly as they are.

The session keeps one path, one header and one key. Save serializes the VaultData and copies the header with a fresh 12-byte nonce. It encrypts with AES-GCM under `_key` and writes through `Path + ".tmp"` before moving that file over `Path`. ChangeProtection builds a new header and key and swaps them into the session. Both public write paths therefore act on the session's own file. Nothing in the class writes the same data anywhere else or under any other key.

This matters most for Windows Hello vaults. The key sits in the file as a DPAPI blob under `DataProtectionScope.CurrentUser`. A byte-for-byte copy of such a file cannot be opened by OpenWithWindowsHello under another Windows account or on another machine. The only route today is to call ChangeProtection with Password mode, Save, and then change back. That rewrites the live vault twice, and it leaves a window where the main file has a different protection from the one the user chose. It also invalidates the old key mid-session: the existing comment says Load fails until the next Save.

I want an export that takes a target path, the vault data, a mode and a password. It builds a completely independent header and key, encrypts the data once and writes it to the target. It does not touch `_header`, `_key` or `Path`. For a password export the new header gets its own 16-byte salt and the current `Iterations` of 600_000. For a Windows Hello export it gets its own random 32-byte key, DPAPI-protected for the current user. The copy opens only as that user, which is the same rule the main vault follows.

The header-and-key logic already exists inside ChangeProtection. I could have the export reuse the session by temporarily swapping fields, but that is fragile. An exception halfway through would leave the session holding the wrong key. Instead I move the body of ChangeProtection into a private static method that returns a header and a key as a tuple. ChangeProtection then only zeroes the old key and assigns the pair. The export calls the same builder, so both paths agree on salt length, iteration count and DPAPI scope, and a future change to one cannot drift from the other. I keep the existing comment about the random key being replaced in password mode next to the code it describes.

Save gets the same treatment. Its body becomes a private static writer that takes a path, a header, a key and the data. Save turns into a one-line call with `Path`, `_header` and `_key`, so what it writes and where does not change. The writer still uses a fresh random nonce per call. The export gets the same guarantee, which matters less because it writes under a different key anyway. The temporary file is derived from whatever path is passed. An export to `D:\Copy.vault` therefore goes through `D:\Copy.vault.tmp` and never near the session's own `.tmp` file.

The main edge case is a target that names the open vault itself. If the export were allowed to replace `Path`, the file would be under a new key. The session's `_key` would no longer match, and the next Load would fail AES-GCM authentication, just like the wrong-password case. The next Save would also quietly revert the protection. I compare `GetFullPath` of both paths ordinally and case-insensitively, since the program runs on Windows. On a match I throw an ArgumentException naming `targetPath`, before any key is derived or any byte is written. Relative paths, or a path spelled with different case, resolve to the same full path and are caught as well.

The target's folder may not exist yet. Create already handles that with `Directory.CreateDirectory` on the directory of the full path, and I do the same in the export. The exported key lives only for the duration of the call. I zero it in a finally block after writing, so a failed write does not leave it in memory, just as Dispose wipes the session key.

The export takes the VaultData from the caller instead of calling Load. That matches Save, which also takes the caller's in-memory vault. The main window already holds `_vault` and passes it to `_session.Save`, so it can pass the same object here. Exported data is then exactly what the user sees, including unsaved changes, and no extra file read can fail because of a pending ChangeProtection.

For an example, take a session opened with Windows Hello on `Tresor.vault`. Today, calling Save with the data writes `Tresor.vault` with a DPAPI-protected key, and there is no call that produces anything else. With the new method, exporting to `C:\Temp\Copy.vault` with Password mode and password "abc" writes a file whose header has Mode Password, a 16-byte random salt and Iterations 600000, plus its own nonce, tag and ciphertext. `OpenWithPassword("C:\Temp\Copy.vault", "abc").Load()` returns the same data. The session still reports ProtectionMode WindowsHello, and its next Save writes `Tresor.vault` exactly as before.

For a second example, take a password session on `Tresor.vault` and call the export with target `.\Tresor.vault` from that folder. The full paths match, so the call throws ArgumentException. No `.tmp` file appears and the vault stays readable with the session's key.

Two comments have to follow the change. The file's opening description lists what the session does with the file, so it should mention that an export writes to another file and leaves the session alone. The doc comment on `Iterations` says a new value only affects vaults created or re-protected afterwards. Exports also write new password headers with that constant, so they belong in that list.

A self-test should create a password vault, save some data, and export it with a different password. It should then check that the copy loads with the new password and fails with the old one, and that the original still loads with the original password. A second case should export onto the session's own path and expect ArgumentException with the file unchanged. No caller changes: Create, Open, Load, Save and ChangeProtection keep their signatures and results.

@@ -2,7 +2,9 @@
  * Opens, creates and saves one vault file: a plain JSON envelope (VaultFile) with the protection
  * data and the AES-GCM nonce, tag and ciphertext of the serialized VaultData. A session holds the
  * 32-byte key between calls; Load and Save each read or replace the whole file with it, and
- * ChangeProtection swaps key and header together for the next Save. Dispose wipes the key.
+ * ChangeProtection swaps key and header together for the next Save, while ExportCopy writes the
+ * same data to another file under its own protection and leaves the session as it is. Dispose
+ * wipes the key.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Written into new password headers only; opening uses the count stored in the file, so a
-    /// change here affects only vaults created or re-protected afterwards.
+    /// change here affects only vaults created, re-protected or exported afterwards.
     /// </summary>
     private const int Iterations = 600_000;
     private VaultFile _header;
@@ -78,6 +80,39 @@
     /// </summary>
     public void ChangeProtection(VaultProtectionMode mode, string newPassword)
     {
+        var (header, key) = NewProtection(mode, newPassword);
+        // Until the next Save the file still holds the old protection, which the new key cannot
+        // decrypt, so Load fails in between.
+        CryptographicOperations.ZeroMemory(_key);
+        (_header, _key) = (header, key);
+    }
+
+    /// <summary>
+    /// Writes the vault to another file under its own protection. The session keeps its path, key
+    /// and header, and its own file is not touched.
+    /// </summary>
+    public void ExportCopy(string targetPath, VaultData vault, VaultProtectionMode mode, string password)
+    {
+        var fullTarget = System.IO.Path.GetFullPath(targetPath);
+        // Replacing the open file would leave it under a key this session does not hold.
+        if (string.Equals(fullTarget, System.IO.Path.GetFullPath(Path), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The copy must not replace the open vault file.", nameof(targetPath));
+        }
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullTarget)!);
+        var (header, key) = NewProtection(mode, password);
+        try
+        {
+            Write(targetPath, header, key, vault);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    private static (VaultFile Header, byte[] Key) NewProtection(VaultProtectionMode mode, string password)
+    {
         var header = new VaultFile(mode);
         // Only Windows Hello mode keeps this random key; password mode replaces it with the PBKDF2
         // result over a fresh 16-byte salt.
@@ -85,16 +120,13 @@
         if (mode == VaultProtectionMode.Password)
         {
             header = header with { Salt = RandomNumberGenerator.GetBytes(16), Iterations = Iterations };
-            key = DeriveKey(newPassword, header);
+            key = DeriveKey(password, header);
         }
         else
         {
             header = header with { ProtectedKey = Protect(key) };
         }
-        // Until the next Save the file still holds the old protection, which the new key cannot
-        // decrypt, so Load fails in between.
-        CryptographicOperations.ZeroMemory(_key);
-        (_header, _key) = (header, key);
+        return (header, key);
     }
 
     public VaultData Load()
@@ -106,20 +138,22 @@
         return JsonSerializer.Deserialize<VaultData>(plain)!;
     }
 
-    public void Save(VaultData vault)
+    public void Save(VaultData vault) => Write(Path, _header, _key, vault);
+
+    private static void Write(string path, VaultFile header, byte[] key, VaultData vault)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(vault);
         // A fresh random 12-byte nonce per save keeps nonces from repeating under the same key.
-        var file = _header with { Nonce = RandomNumberGenerator.GetBytes(12), Tag = new byte[16], Ciphertext = new byte[plain.Length] };
-        using (var aes = new AesGcm(_key, 16))
+        var file = header with { Nonce = RandomNumberGenerator.GetBytes(12), Tag = new byte[16], Ciphertext = new byte[plain.Length] };
+        using (var aes = new AesGcm(key, 16))
         {
             aes.Encrypt(file.Nonce, plain, file.Ciphertext, file.Tag);
         }
         // Writing a .tmp file and moving it over the vault replaces the file in one step, so a
         // failed write leaves the previous vault intact.
-        var temp = Path + ".tmp";
+        var temp = path + ".tmp";
         File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(file));
-        File.Move(temp, Path, true);
+        File.Move(temp, path, true);
     }
 
     public void Dispose() => CryptographicOperations.ZeroMemory(_key);
